When a specialized asteroid splits, its fragments always fly off along the same fixed world directions, whichever way the asteroid is facing. Every burst therefore looks identical and players can learn the safe gaps once. Level designers should be able to choose, per asteroid, whether the burst stays fixed, follows the asteroid's own facing or is turned randomly. Fragments must stay evenly spaced, and existing asteroids must behave as today.

In Explode, each copy first takes over the position and rotation of the asteroid, and then its rotation is overwritten with i × 360/parts about z. The index and the number of parts are the only inputs, so the asteroid's own facing is lost. With the default of 5 parts, the headings are 0°, 72°, 144°, 216° and 288° in every burst. Since the copies drift along their transform.right, the gaps between them also sit in the same places each time.

The even spacing is worth keeping; what is missing is a say in where the circle starts. I add one serialized choice, burstHeading, with the values World, Facing and Random, and turn it into a single starting angle that is added to the existing i × 360/parts term. A plain angle field would only move the fixed pattern somewhere else, and a checkbox would cover only one of the two useful alternatives. Simply dropping the overwrite is no answer either, because all copies would then share the asteroid's rotation and fly off on top of each other.

The starting angle has to be taken once, before the loop. If the random value were drawn per fragment, the spacing would break and two pieces could overlap. I also draw it from the whole circle and not just from one 360/parts sector. The sector would be enough to vary the pattern, but the points are handed out in index order: 12 points over 5 parts gives 3, 3, 3, 3, 0. A sector-sized offset would keep the worthless last piece on roughly the same side of every burst, while a full turn lets it land anywhere.

For an asteroid turned to 30° with 5 parts, the present code gives 0°, 72°, 144°, 216° and 288°. With Facing it gives 30°, 102°, 174°, 246° and 318°. With World the starting angle is 0, so the same asteroid keeps the present five headings. World is the first enum value as well as the field's initial value, so assets saved without the field should come up with it. The scene setup that assigns movement, fullGrowthTime and startSizePercent by name does not need to mention the new option. Fragments that split again probably carry the same choice, since they are made from this game object, but how the pool treats reused copies still has to be checked.

A test should pin the World headings for a rotated asteroid, so that the default cannot drift, and the Facing headings for the same asteroid at 30°. For Random, the exact angles should not be asserted; it is enough that neighbouring pieces differ by 360/parts. The point shares and the OnReplicated message to each copy stay as they are, so existing checks that pieces become FullyGrown should not be affected.

@@ -40,6 +40,20 @@
     [SerializeField]
     private int partResolution = 1;
 
+    /// <summary>
+    /// Where the first fragment of a burst heads; the others follow evenly around the circle.
+    /// World sends it along +x, Facing along this asteroid's own facing and Random anywhere.
+    /// </summary>
+    [SerializeField]
+    private BurstHeading burstHeading = BurstHeading.World;
+
+    private enum BurstHeading
+    {
+        World,
+        Facing,
+        Random
+    }
+
     private ShapedIngameEntity shapedIngameEntity;
     private ShapePolygon shapePolygon;
     /// <summary>
@@ -212,6 +226,9 @@
         // points over 5 parts gives 3, 3, 3, 3, 0.
         var pointsPerPart = Mathf.CeilToInt((float)points / parts);
 
+        // Taken once per burst, so that the fragments stay evenly spaced.
+        var firstHeading = GetFirstHeading();
+
         for (var i = 0; i < parts; i++)
         {
             var enemyCopy = poolManager.InstantiateOrGetEnemy(this.gameObject, CreateInitializationDataCopy());
@@ -220,12 +237,28 @@
             enemyCopy.GetComponent<Enemy>().Points = pointsOfCurrent;
             enemyCopy.transform.parent = transform.parent;
             enemyCopy.transform.CopyPositionAndRotatationFrom(this.transform);
-            // The copied rotation is replaced by i × 360/parts (0°, 72°, 144° … for 5 parts). This
-            // gives each copy's transform.right, which FixedUpdate drifts along, a different
-            // heading.
-            enemyCopy.transform.rotation = Quaternion.Euler(0, 0, i * (360f / parts));
+            // The copied rotation is replaced by firstHeading + i × 360/parts (0°, 72°, 144° … for
+            // 5 parts and a first heading of 0°). This gives each copy's transform.right, which
+            // FixedUpdate drifts along, a different heading.
+            enemyCopy.transform.rotation = Quaternion.Euler(0, 0, firstHeading + i * (360f / parts));
             // OnReplicated on the copy restarts its growth and drift.
             enemyCopy.SendMessage("OnReplicated", this.gameObject);
         }
     }
+
+    /// <summary>
+    /// The heading of a burst's first fragment in degrees, as chosen by burstHeading.
+    /// </summary>
+    private float GetFirstHeading()
+    {
+        switch (burstHeading)
+        {
+            case BurstHeading.Facing:
+                return transform.eulerAngles.z;
+            case BurstHeading.Random:
+                return Random.Range(0f, 360f);
+            default:
+                return 0;
+        }
+    }
 }
